The screenshot tests clean up their output only when every assert before the cleanup passes. When a capture test fails, for example on a wrong prefix, a missing JPEG header or a second written file, its test folder stays on the device. The empty-folder test can also leave files behind in the shared "unity" folder. Over time these leftovers pile up and can confuse later runs. The capture tests should always remove what they wrote, whether they pass or fail, and must keep every check they make today.

Today the clean-up sits at the end of the happy path. `Folder()` only makes a name. `AssertJpeg` checks the path prefix, reads the file, checks the first two bytes and then calls `Directory.Delete(Path.GetDirectoryName(path), true)` as its last statement. In `AnEmptyFolderNameUsesUnity`, `File.Delete(path)` runs only after `Assert.Single` and `Assert.StartsWith` have both passed. Any assert that throws earlier skips the delete, because xUnit asserts work by throwing.

Here is a concrete case. Suppose the capture writes a file whose first bytes are 0x89 0x50 instead of 0xFF 0xD8. `Assert.Equal` throws, so `/mnt/sdcard/tryon-test-` followed by 32 hex digits is left on disk. In `GoContrastCaptureHidesTheCountersAndWritesTheScreenLater`, if `App.Args("ContrastCapture")` held two paths, `Assert.Single` would throw before `AssertJpeg` was even called, and again the folder would stay. Placing clean-up last in a test, in the hope that it runs, is the idiom that needs replacing.

One option is to wrap each test body in try/finally. A scoped owner fits better: a small disposable that owns the unique folder name and deletes the folder on `Dispose`, used with a `using` block. Then the name and its removal live in one place, and every capture test that takes a folder gets the clean-up by construction. It replaces `Folder()`, which is private to this class, so nothing outside depends on it. The Guid comment moves onto the new type and stays true: the "N" form still gives 32 hex digits with no hyphens.

`Dispose` deletes "/mnt/sdcard/" plus the name, not `Path.GetDirectoryName(path)`. This lets it work even when no valid path came back, which is exactly the failure case. When the prefix check passes, the two are the same folder anyway, because `AssertJpeg` requires the path to start with the folder followed by "/ralvotec_snap", so the file sits directly inside it. `Dispose` guards with `Directory.Exists`, because a capture that never ran would otherwise make the clean-up itself throw and hide the real failure. `AssertJpeg` becomes a pure check. Its comment about the folder being removed afterwards would now be false, so it shrinks to the note about the FF D8 header.

The two capture tests keep every assert in the same order; they only move inside the `using` block. The Texture2D check in the GoTryCapture test now runs before the folder is removed rather than after. It looks only at textures in memory, so the order does not matter to it. The contrast test's frame counts, 10, then 7, then 3, stay unchanged.

The empty-folder test is different because it must never delete the shared "unity" folder, only its own file. So it gets a plain try/finally. I take the array from `App.Args("TryCapture")` first. The asserts run in the try block, and the finally deletes each returned path that starts with "/mnt/sdcard/unity/". With one path under "unity" the result is as before: the file is checked and deleted. With two such paths, `Assert.Single` throws as it does today, but both files are now removed instead of both leaking. A path outside "unity" still fails `Assert.StartsWith` and is deliberately left alone, because deleting an unexpected location from a test would be worse than leaking it. `File.Delete` does not throw for a missing file, so no extra guard is needed there.

No check is dropped or loosened. Every `Assert` call that exists today still runs, with the same arguments and in the same order. `System` is already imported, so `IDisposable` needs nothing new. `System.IO` is already imported for `Directory` and `File`.

What I want the tests to guarantee afterwards is that a failing capture test leaves no tryon-test folder behind, and that the empty-folder test never touches anything but files under "unity". The `using` scope gives the first guarantee, and the filter in the finally gives the second.

@@ -84,52 +84,74 @@
     }
 
     /// <summary>
-    /// The Guid's "N" form is 32 hex digits with no hyphens, so every run writes to its own folder.
+    /// A capture folder of its own. The Guid's "N" form is 32 hex digits with no hyphens, so every
+    /// run writes to its own folder. Disposing removes the whole folder, also when an assert failed
+    /// before the end of the test.
     /// </summary>
-    static string Folder() { return "tryon-test-" + Guid.NewGuid().ToString("N"); }
+    sealed class CaptureFolder : IDisposable
+    {
+        public readonly string Name = "tryon-test-" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            string path = "/mnt/sdcard/" + Name;
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+    }
 
     static void AssertJpeg(string path, string folder)
     {
         Assert.StartsWith("/mnt/sdcard/" + folder + "/ralvotec_snap", path);
         byte[] data = File.ReadAllBytes(path);
-        // A JPEG starts with the bytes FF D8. The whole folder is removed afterwards.
+        // A JPEG starts with the bytes FF D8.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, data.Take(2));
-        Directory.Delete(Path.GetDirectoryName(path), true);
     }
 
     [Fact]
     public void GoTryCaptureWritesAJpegOfTheMainCameraAndSendsItsPath()
     {
-        string folder = Folder();
-        new App().Do("CSharpManager GoTryCapture " + folder, "frames 1");
-        AssertJpeg(Assert.Single(App.Args("TryCapture")), folder);
-        // No screen-sized Texture2D remains, so the capture texture has been released.
-        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Texture2D>(), t => t.width == Screen.width && t.height == Screen.height);
+        using (var folder = new CaptureFolder())
+        {
+            new App().Do("CSharpManager GoTryCapture " + folder.Name, "frames 1");
+            AssertJpeg(Assert.Single(App.Args("TryCapture")), folder.Name);
+            // No screen-sized Texture2D remains, so the capture texture has been released.
+            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Texture2D>(), t => t.width == Screen.width && t.height == Screen.height);
+        }
     }
 
     [Fact]
     public void GoContrastCaptureHidesTheCountersAndWritesTheScreenLater()
     {
-        string folder = Folder();
-        var app = new App().Do("CSharpManager GoContrastTry " + url + "+1+" + url + "+1", "frames 10", "CSharpManager GoContrastCapture " + folder);
-        Assert.Null(App.Find("ContrastNum_Container"));
-        // The counters are hidden at once. Nothing is written within 7 frames, but one file exists
-        // after 10, and then the counters come back.
-        app.Do("frames 7");
-        Assert.Empty(App.Args("ContrastCapture"));
-        app.Do("frames 3");
-        AssertJpeg(Assert.Single(App.Args("ContrastCapture")), folder);
-        Assert.NotNull(App.Find("ContrastNum_Container"));
+        using (var folder = new CaptureFolder())
+        {
+            var app = new App().Do("CSharpManager GoContrastTry " + url + "+1+" + url + "+1", "frames 10", "CSharpManager GoContrastCapture " + folder.Name);
+            Assert.Null(App.Find("ContrastNum_Container"));
+            // The counters are hidden at once. Nothing is written within 7 frames, but one file
+            // exists after 10, and then the counters come back.
+            app.Do("frames 7");
+            Assert.Empty(App.Args("ContrastCapture"));
+            app.Do("frames 3");
+            AssertJpeg(Assert.Single(App.Args("ContrastCapture")), folder.Name);
+            Assert.NotNull(App.Find("ContrastNum_Container"));
+        }
     }
 
     [Fact]
     public void AnEmptyFolderNameUsesUnity()
     {
-        // With no folder argument the file goes to "unity". Only the file is deleted, not that
-        // shared folder.
+        // With no folder argument the file goes to "unity". Only files written there are deleted,
+        // never that shared folder, and they are deleted even when an assert fails.
         new App().Do("CSharpManager GoTryCapture");
-        string path = Assert.Single(App.Args("TryCapture"));
-        Assert.StartsWith("/mnt/sdcard/unity/", path);
-        File.Delete(path);
+        var written = App.Args("TryCapture");
+        try
+        {
+            string path = Assert.Single(written);
+            Assert.StartsWith("/mnt/sdcard/unity/", path);
+        }
+        finally
+        {
+            foreach (string path in written)
+                if (path.StartsWith("/mnt/sdcard/unity/")) File.Delete(path);
+        }
     }
 }
